The tour window's step bullets are not tied to how many slides the tour actually holds. A bullet for a missing step is still shown, and clicking it jumps the tour there. Only bullets with a slide should appear, and a click must never leave the slides that exist.

LoadNextImage trusts the bullets completely. When the sender is an Ellipse, it parses the Tag and assigns the result to _currentStep without comparing it to the number of slides in JSTourCache.Content. The loop over BulletsContainer then paints whichever bullet matches that step, again without asking whether a slide exists. The bullets are existing children of the window, while the slides come from a cache, and nothing in these lines keeps the two in agreement.

Take a cache of 3 slides and a bullet tagged 5. Today a click sets _currentStep to 5 and paints bullet 5 blue, and the later slide lookup probably fails with an index out of range. Even if that failure were survived, the step would already be wrong for the next navigation. With the new lines, 5 is greater than 3, so the method returns before touching _currentStep or any colour. Bullet 5 is also collapsed as soon as a slide loads. A bullet tagged 3 passes the check, stays visible and is painted as before.

I do both the hiding and the click check. Hiding alone covers the ordinary case, but it reflects the count at the last slide load, and the cache can probably be refreshed while the window is open. The check alone would leave dead bullets on screen. I prefer ignoring the click to clamping it to the last slide, because landing on a slide other than the one chosen would be confusing. Visibility is set both ways on each load, so a bullet comes back if more slides arrive later.

An empty cache is a separate matter: all bullets collapse, but the first load does not come from an Ellipse, so the new check does not stop it. A test should pin down that with 3 slides a click on bullet 5 leaves the step and colours alone, that bullet 3 still loads, and that bullets 4 and up are collapsed. How the row closes up around collapsed bullets depends on the container's layout and still has to be checked.

@@ -109,10 +109,18 @@
 
         private void LoadNextImage(object sender, RoutedEventArgs e)
         {
-            // A clicked bullet jumps straight to the step number stored in its Tag.
+            int slideCount = JSTourCache.Content.Count();
+
+            // A clicked bullet jumps straight to the step number stored in its Tag. The click is
+            // ignored when there is no slide for that step, so the shown slide stays as it is.
             if (sender is System.Windows.Shapes.Ellipse)
             {
-                _currentStep = int.Parse(((System.Windows.Shapes.Ellipse)sender).Tag.ToString());
+                int clickedStep = int.Parse(((System.Windows.Shapes.Ellipse)sender).Tag.ToString());
+                if (clickedStep > slideCount)
+                {
+                    return;
+                }
+                _currentStep = clickedStep;
             }
 
             // Clear fill and stroke on any ellipse
@@ -120,9 +128,14 @@
             {
                 s.ClearValue(System.Windows.Shapes.Ellipse.FillProperty);
                 s.ClearValue(System.Windows.Shapes.Ellipse.StrokeProperty);
+                // Bullets without a slide are hidden. This is redone on every load because the
+                // number of slides can change.
+                int bulletStep = int.Parse(s.Tag.ToString());
+                s.Visibility = bulletStep <= slideCount ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
                 // Only the bullet whose Tag equals the step being shown is painted blue, and the
                 // rest go back to their style defaults.
-                if (int.Parse(s.Tag.ToString()) == _currentStep)
+                if (bulletStep == _currentStep)
                 {
                     Brush myColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#2f76ff");
                     s.Fill = myColor;
